When several servers or workspaces are listed in the dialog's server section, the connect command always logs in to the first one, so anyone who needs another entry cannot reach it from here. Let the dialog offer a choice among the listed entries and connect to the chosen one. The choice should survive a reload of the list, and the entry the dialog is currently connected to should become the choice. With no choice made and no earlier connection, or when the chosen entry is no longer listed, connecting should still use the first entry, as today.

The weak spot is in `ConnectToOnPremServer`. It calls `LoginWithWorkspace(FirstServer.WorkspaceId)`, and `FirstServer` is just `AvailableWorkSpaces.FirstOrDefault()`. Whatever else the list holds, the login target is decided by position alone. That is fine with one entry, but with two or more the remaining ones are unreachable through this command, and nothing in the view model lets the dialog say which one is meant.

Take a list with entry A, id "A1", followed by entry B, id "B2". Under the present lines the command passes "A1" to the login every time. Under the new ones, once the dialog sets `SelectedServer` to B, the command passes "B2". If nobody has chosen and no connection has been matched, `SelectedServer` falls through to `FirstServer` and "A1" is passed exactly as before.

I keep `FirstServer` as it is and put the choice beside it. Redefining `FirstServer` to mean the chosen entry would need fewer names, but it would make the name untrue, and bindings that display the first entry may well depend on it. A separate `SelectedServer` property that reads the choice and falls back to `FirstServer` leaves that contract alone and gives a selector something it can bind to in both directions.

The choice could also be limited to on-prem entries, since the command's name says so. I decide against that. The present login takes the first entry without looking at its `LocationType`, so it can already be handed a workspace if one happens to come first. Filtering would alter what the command does for such a list, which is a different question from letting the user pick. Any listed entry is therefore a valid choice.

What to store matters more than it first seems. Holding a reference to the chosen view model would break as soon as the list is replaced, because a reload probably builds fresh objects for the same servers. So I store only the id and look the entry up in the current list on each read. After a reload the getter returns the new object for the same server, and no reconciling step is needed in the list setter.

That lookup needs a comparison rule, and `Refresh` already has one: it matches the vault GUID against `WorkspaceId` ignoring case. I move that expression into `FindServer` and use it for both purposes, so an entry that counts as connected and an entry that counts as chosen are recognised the same way. With a choice of "B2" and a reloaded entry whose id arrives as "b2", the choice still holds. When nothing has been chosen the stored id is null, `Equals` with a null argument yields false for every entry, and the fallback applies.

A WPF selector brings one trap. When its items are replaced it can write null back through a two-way `SelectedItem` binding, and that would happen while `Set` is still announcing the new list. If the setter accepted null, each reload would silently discard the user's choice. I make it ignore null instead. The cost is that the choice cannot be cleared by assigning null, which seems right here, since connecting always needs a target anyway.

The list setter then has to announce `SelectedServer` after the new list is stored, because the value is derived from that list. The notification also lets a selector that blanked itself read the entry back. I add `HasServerChoice` next to it, true when more than one entry is listed, so the dialog can leave the selector out when there is nothing to pick. `IsOneServerAvailable` cannot simply be negated for this, because an empty list would then look like a choice.

`Refresh` is the other place that knows about servers. It finds the entry for the current vault, clears all `IsConnected` flags and sets the one that matches. I let the choice follow there too, so a selector shows the server in use rather than an older pick. This has a noticeable effect: if the dialog has been connected to B and the connection later ends, connecting again targets B, where the present code goes to A. For someone working with several servers that is the more useful default. When the vault is not in the list the early return is still taken, and the choice stays untouched along with the flags and the current library.

The dialog view model calls `Refresh` and watches `AvailableWorkSpaces` for changes, so the two probably run nested: the list is stored, its notification leads to `Refresh`, and `Refresh` writes `SelectedServer` before the setter has reached its own derived notifications. Since only an id is kept and the list field is already replaced at that point, this order does no harm. The worst outcome is a second notification carrying the same value.

Two edges are deliberate. If the chosen server drops out of the list, the getter returns the first entry but the id is remembered, so the choice comes back if the server reappears. With an empty list, `SelectedServer` is null just as `FirstServer` is, and the command would fail on it as it does now. I leave that alone, because it is not part of choosing between servers. The view still has to bind a selector to the new property; until it does, the only difference a user sees is the preference for the server connected last.

Tests should pin down the login id in four situations: no choice, B chosen, B chosen and then the list replaced by new objects with the id in another letter case, and B chosen and then missing from the list. A further case should assign null after choosing B and expect B to remain. For `Refresh`, one test should expect the matched entry to become `SelectedServer`, and another should expect an unmatched vault to leave an earlier choice in place. `HasServerChoice` deserves a check at zero, one and two entries.

@@ -4,8 +4,10 @@
  * background, retrying while workspaces are not yet loaded. The list setter then announces the
  * properties derived from the list, including State. Create and import commands forward to
  * ModuleCommandSender and raise CommandExecuted and RequestClose for the dialog to react to.
- * Refresh matches the current vault against the list to mark the connected entry and switch the
- * dialog's current library.
+ * SelectedServer is the entry the connect command logs in to. It is remembered by id, so it
+ * outlives a reload of the list, and it falls back to the first entry.
+ * Refresh matches the current vault against the list to mark the connected entry, select it and
+ * switch the dialog's current library.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 
     private List<IWorkspaceInfoViewModel> availableWorkSpaces;
 
+    // Only the id is kept, because every reload of the list may bring new entry objects.
+    private string selectedServerId;
+
     public ICommand CreateWorkspaceCommand => createWorkspaceCommand ?? (createWorkspaceCommand = new SimpleCommand(
                                                                              () => CommonHelper.NavigateUrl(CommonHelper.GetProductInfoUrl("Melnotro365", "activate-new"))));
 
@@ -57,9 +62,9 @@
 
     private void ConnectToOnPremServer()
     {
-        // Logs in with the first list entry's id; State is re-announced only when the login
-        // reports success.
-        if (ServerHelper.DXPServerManager.LoginWithWorkspace(FirstServer.WorkspaceId))
+        // Logs in with the selected entry's id, which is the first list entry's unless another
+        // one was selected; State is re-announced only when the login reports success.
+        if (ServerHelper.DXPServerManager.LoginWithWorkspace(SelectedServer.WorkspaceId))
         {
             RaisePropertyChanged(nameof(State));
         }
@@ -181,6 +186,44 @@
 
     public IWorkspaceInfoViewModel FirstServer => AvailableWorkSpaces.FirstOrDefault();
 
+    /// <summary>
+    /// True when the list holds more than one entry, so that offering a selection makes sense.
+    /// </summary>
+    public bool HasServerChoice => AvailableWorkSpaces.Count > 1;
+
+    /// <summary>
+    /// The entry the connect command logs in to. Without a selection, or while the selected entry
+    /// is missing from the list, this is the first entry.
+    /// </summary>
+    public IWorkspaceInfoViewModel SelectedServer
+    {
+        get => FindServer(selectedServerId) ?? FirstServer;
+        set
+        {
+            // A bound selector can write null while its items are being replaced. Ignoring it
+            // keeps the selection across a reload of the list.
+            if (value == null)
+                return;
+
+            if (value.WorkspaceId.Equals(selectedServerId, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            selectedServerId = value.WorkspaceId;
+            OnPropertyChanged(nameof(SelectedServer));
+        }
+    }
+
+    /// <summary>
+    /// GUIDs are compared ignoring case, so an id returned in a different letter case still
+    /// matches. The result is null when no entry has the id.
+    /// </summary>
+    private IWorkspaceInfoViewModel FindServer(string workspaceId)
+    {
+        return AvailableWorkSpaces.FirstOrDefault(
+            workspaceInfo => workspaceInfo.WorkspaceId.Equals(
+                workspaceId, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     public List<IWorkspaceInfoViewModel> AvailableWorkSpaces
     {
         get => availableWorkSpaces;
@@ -192,6 +235,8 @@
             OnPropertyChanged(nameof(IsOneServerAvailable));
             OnPropertyChanged(nameof(IsOneOnPremServerAvailable));
             OnPropertyChanged(nameof(FirstServer));
+            OnPropertyChanged(nameof(HasServerChoice));
+            OnPropertyChanged(nameof(SelectedServer));
             OnPropertyChanged(nameof(State));
         }
     }
@@ -245,13 +290,9 @@
     public void Refresh()
     {
         string vaultGuid = ServerHelper.CurrentVault.GetVaultGUID();
-        // GUIDs are compared ignoring case, so an id returned in a different letter case still
-        // matches.
-        IWorkspaceInfoViewModel workspaceFromServerList = AvailableWorkSpaces.FirstOrDefault(
-            workspaceInfo => workspaceInfo.WorkspaceId.Equals(
-                vaultGuid, StringComparison.InvariantCultureIgnoreCase));
-        // If the current vault is not in the list, the connection flags and the dialog's current
-        // library stay unchanged.
+        IWorkspaceInfoViewModel workspaceFromServerList = FindServer(vaultGuid);
+        // If the current vault is not in the list, the connection flags, the selection and the
+        // dialog's current library stay unchanged.
         if (workspaceFromServerList == null)
             return;
 
@@ -259,6 +300,8 @@
         // Clearing every flag first leaves exactly one entry, the matched one, marked connected.
         AvailableWorkSpaces.ForEach(workspaceInfo => workspaceInfo.IsConnected = false);
         workspaceFromServerList.IsConnected = true;
+        // The selection follows the connection, so a later reconnect targets the same server.
+        SelectedServer = workspaceFromServerList;
         RaisePropertyChanged(nameof(State));
     }
 
